Once a package-install script has been started, nothing in this class can stop it. A user who starts an R or Python install by mistake, or whose download hangs, has to wait or kill the interpreter by hand, and a script killed that way is then reported at "100" as if it had run to the end. Let callers cancel a running R or Python install by script name, including any processes it started. The final progress report for a cancelled install should give the percentage actually reached. Installs nobody cancels must report exactly as they do now.

The class starts R and Python install scripts as background processes and returns at once, and callers then poll by script name. While a script runs, a poll carries the text of its temp file as a percentage. Once the process has exited, the next poll returns `ExecutionType.Terminated` and drops the name from the registries. Between those two states there is no way in: the `Process` objects sit in static dictionaries, but no method ends one of them before its time.

That matters because package installs are long and depend on the network. The install control starts `Packages.R` and `Packages.py` and then polls each by name, so it already has everything it needs to offer a cancel button except something to call. It could reach into the public dictionaries and kill the process itself, but then it would have to know how this class keeps its books, and the final report would still be wrong.

The wrong report is the second half of the need. In both progress methods the exit branch sets `OutputString = "100"` without asking why the process ended. Suppose `Packages.R` has reached 45 and its interpreter is killed from outside. The next poll gives `Terminated`, "100" and whatever error text was collected. A progress bar fed from that jumps to full for an install that stopped less than half way, so a cancel method without a change in the exit branch would be misleading.

I therefore want two cooperating parts: a cancel method for each language, and a record of which processes were cancelled that the progress methods consult on exit. The record is a private static dictionary, `CancelledScriptPercentage`, keyed by `Process` and holding the percentage reached. Keying by `Process` rather than by script name means that a later run under the same name cannot inherit a stale entry. One dictionary serves both languages, since a process belongs to only one of them.

`CancelPackageInstallRScript` begins by calling `GetRScriptProgress`. That answers two questions at once: whether the script is still running, and how far it has come. If the answer is anything but `Completed`, the name is unknown or the script has already ended, and I hand that response straight back. The caller then receives the genuine final result instead of losing it, which matters because that result is reported only once. The Python method does the same with `GetPyScriptProgress`.

I considered returning a plain bool instead. It reads nicely, but it forces a separate exit check before the percentage is fetched, and a script that ends between the two would have its single final report consumed and thrown away. Returning the response type the callers already handle closes that gap, and it leaves room for an error message when the stop fails.

The other design would have cancel wait for the exit, clear the registries itself and return the finished report. I prefer not to. It would block the caller, probably a UI thread, for as long as the process takes to die, and it would duplicate the clean-up that the exit branch already does. With my approach cancel asks for the stop and returns, the caller keeps polling as before, and the check for `Packages.R` or `Packages.py` after the response still runs on the usual path.

Killing only the interpreter is not enough. Package installers commonly launch further processes to download and build, and on Windows the R front end itself probably starts another one. So the shared helper, `StopScriptProcess`, calls `Kill(true)`, which ends the whole tree. That overload needs .NET Core 3.0 or later, and the `Dictionary.Remove` form that hands back the value needs .NET Core 2.0 or later. The project probably targets something newer, since it also runs on Linux, but the target framework still has to be checked.

Order matters inside the helper. The percentage is recorded before the kill, so a poll that notices the exit finds the entry already in place; done the other way round, a quick poll could still report "100". If the kill throws, the entry is taken out again and the message goes into `ErrorString`, with `executionType` left at `Completed`, because reporting `Terminated` would claim an exit that may not have happened. A cancel that fails this way leaves the run to be reported like any other.

With the new lines, take the same `Packages.R` run at 45. Cancel returns `Completed` with "45" and a null `ErrorString`. The first poll that sees the exit returns `Terminated` with "45" and the collected error text, and the poll after that returns `Terminated` with no output, as for any name that is not registered. If nobody cancels, no entry exists, `Remove` returns false, the percentage becomes "100", and the response is what it is today.

There is an awkward case where the script finishes its work just as the user cancels. Say the percentage is 98 and the output already contains "Successfully installed packages." when the process goes away. Calling that cancelled would be false, so the branch that finds the marker discards the record first, and the report is "100" with the localized success text. This rests on the marker having arrived by the time of the poll; the output comes in asynchronously, so a very late line could still be missed, and then the run counts as cancelled at 98.

Cancelling twice is harmless. While the process is still dying, a second call overwrites the entry through the indexer rather than `Add`, so it cannot fail on a duplicate key, and asks for the kill again. I add no new message for a cancelled run, because the localized texts live elsewhere and the caller that cancelled can choose its own wording. What a stopped installer leaves on disk is outside this class; a half-written package folder is possible, and the next install run has to cope with it.

The class comment and the summary on `GetRScriptProgress` both need a sentence, since the summary promises "100" on the first poll after exit and that no longer holds for a cancelled run. The Python progress method follows the same protocol, so both languages need the same exit handling and not just the same cancel method.

Tests should use a small script that writes a known percentage and then sleeps. They should pin down that cancelling it leads to one `Terminated` report with that percentage, that an uncancelled script still ends at "100", that a printed success marker wins over a cancel, and that cancelling an unknown name returns `Terminated` without throwing. A script that starts a child process is worth adding, to show that the child ends too. Each case should run for both R and Python.

@@ -6,7 +6,9 @@
  * return at once. Redirected output and error lines collect in those dictionaries through the
  * static handlers. While a process runs, the progress methods return the temp file's text as a
  * percentage; after it exits, they remove the name-keyed entries and report the collected error
- * text. Update copies the folders into JaldaLinContext, which is where the run methods read them
+ * text. The cancel methods ask a running script and its child processes to end and return without
+ * waiting; the progress call that then sees the exit reports the percentage reached instead of
+ * "100". Update copies the folders into JaldaLinContext, which is where the run methods read them
  * from.
  */
 using System;
@@ -52,6 +54,12 @@
 		public static Dictionary<Process, string> RunningPyScriptError = new Dictionary<Process, string>();
 
 		public static Dictionary<string, string> RunningPyScriptTempFile = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Maps each cancelled process, R or Python, to the percentage it had reached. The progress
+		/// methods take the entry out when they report the exit.
+		/// </summary>
+		private static Dictionary<Process, string> CancelledScriptPercentage = new Dictionary<Process, string>();
 
 		public FilePath RExeDirectory
 		{
@@ -179,7 +187,8 @@
 		/// <summary>
 		/// Terminated with no output means the name is not registered. Completed carries the temp
 		/// file text while the process runs. Terminated with "100" is reported once, on the first
-		/// poll after exit, because the name entries are removed then.
+		/// poll after exit, because the name entries are removed then. A cancelled run reports the
+		/// percentage it had reached in place of "100".
 		/// </summary>
 		public RunRResponse GetRScriptProgress(string RScript)
 		{
@@ -206,11 +215,18 @@
 				if (outs.Contains("Successfully installed packages."))
 				{
 					error = Localizable.Messages.RScriptPackageInstallation.Text;
+					// The install finished before the cancel took effect, so it is not reported as
+					// cancelled.
+					CancelledScriptPercentage.Remove(RScriptDetails);
+				}
+				if (!CancelledScriptPercentage.Remove(RScriptDetails, out string percentage))
+				{
+					percentage = "100";
 				}
 				returnData = new RunRResponse
 				{
 					executionType = ExecutionType.Terminated,
-					OutputString = "100",
+					OutputString = percentage,
 					ErrorString = error
 				};
 				if (RScript.Equals("Packages.R"))
@@ -245,6 +261,51 @@
 			return returnData;
 		}
 
+		/// <summary>
+		/// Asks a running script to end and returns without waiting for it; callers keep polling
+		/// GetRScriptProgress until it reports Terminated. Completed means the script was still
+		/// running, with ErrorString set only if it could not be stopped. Terminated means there
+		/// was nothing to cancel, and the response is the one GetRScriptProgress gave.
+		/// </summary>
+		public RunRResponse CancelPackageInstallRScript(string RScript)
+		{
+			RunRResponse progress = GetRScriptProgress(RScript);
+			if (progress.executionType != ExecutionType.Completed)
+			{
+				// An already finished script is reported only once, so that report is passed on.
+				return progress;
+			}
+
+			string error = StopScriptProcess(RunningRScriptDetails[RScript], progress.OutputString);
+			return new RunRResponse
+			{
+				executionType = ExecutionType.Completed,
+				OutputString = progress.OutputString,
+				ErrorString = error
+			};
+		}
+
+		/// <summary>
+		/// Marks the process as cancelled at the given percentage and kills it. Returns null, or
+		/// the exception message if the kill failed.
+		/// </summary>
+		private static string StopScriptProcess(Process scriptProcess, string percentage)
+		{
+			// Recorded before the kill, so that a poll which sees the exit also finds the entry.
+			CancelledScriptPercentage[scriptProcess] = percentage;
+			try
+			{
+				// Installers start processes of their own, so the whole tree is ended.
+				scriptProcess.Kill(true);
+				return null;
+			}
+			catch (Exception e)
+			{
+				CancelledScriptPercentage.Remove(scriptProcess);
+				return e.Message;
+			}
+		}
+
 		private static void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
 		{
 			// The final callback has null Data when the stream closes, and appending null adds
@@ -283,11 +344,16 @@
 				if (outs.Contains("Successfully installed packages."))
 				{
 					error = Localizable.Messages.PyScriptPackageInstallation.Text;
+					CancelledScriptPercentage.Remove(PyScriptDetails);
+				}
+				if (!CancelledScriptPercentage.Remove(PyScriptDetails, out string percentage))
+				{
+					percentage = "100";
 				}
 				returnData = new RunPyResponse
 				{
 					executionType = ExecutionType.Terminated,
-					OutputString = "100",
+					OutputString = percentage,
 					ErrorString = error
 				};
 				if (PyScript.Equals("Packages.py"))
@@ -318,6 +384,27 @@
 			}
 
 			return returnData;
+		}
+
+		/// <summary>
+		/// Follows the same protocol as CancelPackageInstallRScript, using the Python registries;
+		/// callers keep polling GetPyScriptProgress until it reports Terminated.
+		/// </summary>
+		public RunPyResponse CancelPackageInstallPyScript(string PyScript)
+		{
+			RunPyResponse progress = GetPyScriptProgress(PyScript);
+			if (progress.executionType != ExecutionType.Completed)
+			{
+				return progress;
+			}
+
+			string error = StopScriptProcess(RunningPyScriptDetails[PyScript], progress.OutputString);
+			return new RunPyResponse
+			{
+				executionType = ExecutionType.Completed,
+				OutputString = progress.OutputString,
+				ErrorString = error
+			};
 		}
 
 		public RunPyResponse RunPackageInstallPyScript(string PyScript)
